A rider's dashboard counts, average order rating and review list always cover the rider's whole history. The order list accepts a caller's filter, so a page showing one month of orders sits next to figures for all time, and the two do not agree. The rider repository should be able to give the counts, the rating and the reviews for a chosen part of that history, with the reviews in a chosen order. Callers who ask for no restriction must get the same figures as today. Cancelling a dashboard request should also stop its counting, which it currently does not.

The paged order list takes a `queryFilter` expression, so a caller can ask for any slice of orders and gets the total for that slice. The three reads that summarise a rider have no such parameter. `GetDashboardCountsAsync` takes a rider id and a token, `GetRiderRatingAsync` takes the same pair, and `GetRiderReviewsAsync` adds only the tracking switch. Each has its conditions written into the body, so the only question it can answer is the all-time one.

That matters as soon as the figures stand beside a filtered list. The list can report a total for June while the counts above it describe every order the rider ever had. A caller could load the orders and count them in memory, but that moves many rows to produce three integers and repeats the meaning of delivered and rejected outside the repository. The database already does this counting, and it only lacks the extra condition.

I want the restriction to be an expression rather than a pair of dates. The order list already speaks in `Expression<Func<Order, bool>>`, so the very same expression can drive the list and the figures, and then they cannot drift apart. Dates would also force me to choose which moment counts, creation or assignment, and that choice belongs to whoever builds the page. With an expression a month, a status group or a minimum amount all work without further parameters.

The next question is whether to add an optional parameter to the existing methods or to add overloads. The class implements `IRiderRepository`, and C# requires an implementing method to have the same parameter list as the interface member. An extra optional parameter would therefore stop the class from satisfying the contract, if these methods are declared there as they probably are. Overloads leave the present signatures alone, and the present methods simply pass null for the new arguments.

The filter is a required parameter in each overload, not a defaulted one. If it had a default, a call giving only the rider id could match two methods, and the reader would have to know the tie-breaking rules to see which one runs. With it required, today's short calls still have one obvious target, and a caller who wants the narrower figures says so explicitly. Null is still accepted and means no restriction, the same convention that the list's filter follows.

Counts and rating both begin from the orders of one rider, so I put that starting point in one private helper, `FilterRiderOrders`. It applies the rider condition first and then the caller's filter as a second `Where`. The two conditions combine with AND, so a filter can only narrow the rider's own orders. Even an expression that is true for every order in the table cannot bring another rider's orders into the figures. The reviews read a different set, so they keep their own short query.

Take a rider with four orders: one Completed and one Cancelled in May, one Completed and one still being collected in June. Today the dashboard returns `Delivered` 2, `Rejected` 1 and `TotalRequests` 4, whatever period the page is showing. Through the unfiltered method those values stay 2, 1 and 4. With a filter that keeps June, the new overload gives 1, 0 and 2, because the status conditions are applied on top of the narrowed set.

For the rating, suppose the May orders carry a 2 and no rating, and the June orders carry a 5 and no rating. The present query drops the unrated ones and averages 2 and 5, giving 3.5. The June filter leaves only the 5, so the result is 5. The rule that unrated orders are ignored has to live in the method and not in the filter, otherwise each caller would need to remember it. That is why the check on `OrderRating` stays where the average is taken.

A filter that matches nothing is the edge case I care about most, since an empty month is ordinary. The three counts then come back as 0. The rating goes through the nullable average, which yields null for an empty set, and the existing `?? 0` turns that into 0. A caller cannot distinguish an empty period from one with only unrated orders by looking at the rating alone, but that ambiguity already exists for a rider with no rated orders, and `TotalRequests` for the same filter helps to separate the cases.

One present weakness sits directly in the path of this work. The dashboard method accepts a cancellation token, yet each of its three `CountAsync()` calls runs without it. When the unfiltered method delegates to the new one, I pass the token through to all three. This is a visible difference: a caller that cancels now sees the operation cancelled instead of receiving counts it no longer wants. I think that is what passing a token means, but it deserves stating openly. The rating and the reviews already pass theirs on.

Reviews need slightly more than a filter. The current query states no order, so a caller who wants only poor ratings, or the worst first, must sort after loading. The overload therefore takes an optional `orderBy` function in the same shape that the order list uses. When it is null I impose no order, because adding a default sort would change what existing callers receive. The tracking switch keeps its meaning and its default of true, and the two nearly identical branches collapse into one query that is built up step by step.

Tracking needs a moment's thought for the other two reads as well. The rating query uses `AsNoTracking` today and the dashboard queries do not, while the shared helper always applies it. For the counts this has no effect on what is returned, since a count materialises no order entities for the context to track. The rating selects only a scalar, so nothing changes there either. The caller's expression must still be something EF Core can translate, which is the same demand the list already makes of its filter.

The service is registered as `IRiderRepository`, so code that holds the interface needs the new overloads declared there before it can call them. That declaration is a separate step that still has to be taken; here the repository gains the ability itself, and existing calls through the interface keep resolving to the same members. I also add a note to the order list's summary saying that its filter expression can be reused, because that reuse is the main reason for the chosen shape.

Tests should first pin the unfiltered methods against a fixed set of orders and reviews, so the delegation is shown to preserve the values. Then the same set should be read with a filter, including one that matches nothing and one that is true for everything while a second rider has orders in the table. That last case proves the rider condition always holds. For reviews I would check a filter together with a sort, and that `asNoTracking` false still leaves the entities tracked. A token cancelled beforehand should make the dashboard call throw.

@@ -6,7 +6,8 @@
  * project it into a view model. Single-item lookups return null when nothing matches, and several
  * offer an `asNoTracking` switch between read-only results and tracked entities that the caller
  * can change and save. Detail views also use `_objectStorageService` to turn stored image keys
- * into image values.
+ * into image values. The dashboard counts, the order rating and the customer reviews of a rider can
+ * each be read over the whole history or over the part that a caller's filter selects.
  */
 using Solvono.DataObject.DTOs.Response;
 using Solvono.DataObject.DTOs.Rider;
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Returns one page of orders as `RiderOrdersViewModel` together with the number of orders
-        /// that pass `queryFilter` before paging, so callers can work out the page count.
+        /// that pass `queryFilter` before paging, so callers can work out the page count. The same
+        /// filter expression can be given to `GetDashboardCountsAsync` and `GetRiderRatingAsync`
+        /// to get one rider's figures for the orders it selects.
         /// </summary>
         public async Task<(List<RiderOrdersViewModel>, int)> GetRiderOrdersAsync(Expression<Func<Order, bool>> queryFilter, Func<IQueryable<Order>, IOrderedQueryable<Order>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
@@ -283,17 +286,29 @@
             return IsRiderAvailable;
         }
         /// <summary>
-        /// Runs three separate count queries one after another on `Orders` for this rider.
-        /// `Delivered` counts Completed orders, `Rejected` counts Cancelled orders, and
-        /// `TotalRequests` counts orders in any status, so it includes the other two.
+        /// Dashboard counts over every order of this rider; see the overload below for what each
+        /// count means.
         /// </summary>
         public async Task<RiderDashboardCountsViewModel> GetDashboardCountsAsync(Guid RiderId, CancellationToken cancellationToken = default)
         {
+            return await GetDashboardCountsAsync(RiderId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs three separate count queries one after another on this rider's orders that pass
+        /// `orderFilter`, or on all of them when it is null. `Delivered` counts Completed orders,
+        /// `Rejected` counts Cancelled orders, and `TotalRequests` counts orders in any status, so
+        /// it includes the other two.
+        /// </summary>
+        public async Task<RiderDashboardCountsViewModel> GetDashboardCountsAsync(Guid RiderId, Expression<Func<Order, bool>>? orderFilter, CancellationToken cancellationToken = default)
+        {
+            IQueryable<Order> riderOrders = FilterRiderOrders(RiderId, orderFilter);
+
             var model = new RiderDashboardCountsViewModel()
             {
-                Delivered = await _context.Orders.Where(o => o.RiderId == RiderId && o.Status == OrderStatus.Completed).CountAsync(),
-                Rejected = await _context.Orders.Where(o => o.RiderId == RiderId && o.Status==OrderStatus.Cancelled).CountAsync(),
-                TotalRequests = await _context.Orders.Where(o => o.RiderId == RiderId).CountAsync()
+                Delivered = await riderOrders.Where(o => o.Status == OrderStatus.Completed).CountAsync(cancellationToken),
+                Rejected = await riderOrders.Where(o => o.Status == OrderStatus.Cancelled).CountAsync(cancellationToken),
+                TotalRequests = await riderOrders.CountAsync(cancellationToken)
             };
 
             return model;
@@ -318,13 +333,23 @@
         }
 
         /// <summary>
-        /// Averages only orders that have a rating, so unrated orders do not pull the mean down:
+        /// Average rating over every rated order of this rider; the overload below explains how
+        /// unrated orders are treated.
+        /// </summary>
+        public async Task<double> GetRiderRatingAsync(Guid Id, CancellationToken cancellationToken)
+        {
+            return await GetRiderRatingAsync(Id, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Averages this rider's orders that pass `orderFilter`, or all of them when it is null.
+        /// Only orders that have a rating are used, so unrated orders do not pull the mean down:
         /// ratings 4, 5 and null give 4.5. With no rated orders the nullable average is null and
         /// the method returns 0.
         /// </summary>
-        public async Task<double> GetRiderRatingAsync(Guid Id, CancellationToken cancellationToken)
-        {
-            return await _context.Orders.AsNoTracking().Where(r => r.RiderId == Id && r.OrderRating !=null)
+        public async Task<double> GetRiderRatingAsync(Guid Id, Expression<Func<Order, bool>>? orderFilter, CancellationToken cancellationToken = default)
+        {
+            return await FilterRiderOrders(Id, orderFilter).Where(r => r.OrderRating != null)
                 .Select(o => o.OrderRating)
                 .AverageAsync(cancellationToken) ?? 0;
         }
@@ -398,16 +423,34 @@
         /// </summary>
         public async Task<List<CustomerRiderReview>> GetRiderReviewsAsync(Guid Id,bool asNoTracking=true, CancellationToken cancellationToken = default)
         {
-            List<CustomerRiderReview> order;
-            if (asNoTracking)
-            {
-                order = await _context.CustomerRiderReviews.AsNoTracking().Where(r => r.RiderId == Id).ToListAsync(cancellationToken);
-            }
-            else
-            {
-                order = await _context.CustomerRiderReviews.Where(r => r.RiderId == Id).ToListAsync(cancellationToken);
-            }
-            return order;
+            return await GetRiderReviewsAsync(Id, null, null, asNoTracking, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the customer reviews of this rider that pass `reviewFilter`, or all of them when
+        /// it is null, sorted by `orderBy` when one is given. Without `orderBy` it uses no explicit
+        /// order.
+        /// </summary>
+        public async Task<List<CustomerRiderReview>> GetRiderReviewsAsync(Guid Id, Expression<Func<CustomerRiderReview, bool>>? reviewFilter, Func<IQueryable<CustomerRiderReview>, IOrderedQueryable<CustomerRiderReview>>? orderBy = null, bool asNoTracking = true, CancellationToken cancellationToken = default)
+        {
+            IQueryable<CustomerRiderReview> query = _context.CustomerRiderReviews.Where(r => r.RiderId == Id);
+
+            if (asNoTracking)
+            {
+                query = query.AsNoTracking();
+            }
+
+            if (reviewFilter != null)
+            {
+                query = query.Where(reviewFilter);
+            }
+
+            if (orderBy != null)
+            {
+                query = orderBy(query);
+            }
+
+            return await query.ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -575,5 +618,22 @@
                                    .FirstOrDefaultAsync(cancellationToken);
             return timeZoneName!;
         }
+
+        /// <summary>
+        /// Untracked query over the orders of one rider, narrowed by `orderFilter` when one is
+        /// given. The rider condition always applies, so the filter can never bring in orders of
+        /// another rider.
+        /// </summary>
+        private IQueryable<Order> FilterRiderOrders(Guid riderId, Expression<Func<Order, bool>>? orderFilter)
+        {
+            IQueryable<Order> query = _context.Orders.AsNoTracking().Where(o => o.RiderId == riderId);
+
+            if (orderFilter != null)
+            {
+                query = query.Where(orderFilter);
+            }
+
+            return query;
+        }
     }
 }
